When a second page is maximized while another is still enlarged, the first page is dropped from the maximized view and never goes back to its own tab control, so its content can end up nowhere. The page being replaced should return to its tab control and be selected there, just as minimizing does. Re-showing the same page, passing null and minimizing should behave as they do now.

SetView overwrites the stored `tabPage` with the new page, sets the application flag and then calls `layout.Items.Clear()`. Once the field is overwritten, nothing remembers which page was enlarged before. The only code that gives a page back is Minimize, which empties the item at index 1 and sets the page as `SelectedPage` on its own `TabControl`. If a second page arrives without a Minimize in between, the first is cleared out of the layout and its tab control is never told. MainForm keeps one container and hands it `e.TabPage` each time, so an instance does see several pages over its life. Whether the interface lets a user maximize a second page while one is enlarged still has to be checked, but SetView accepts the call and its own comment speaks of replacing the page.

Take page A, then page B, with no minimize between. Under the present lines the field becomes B, the flag is set to true, the layout is cleared, and A's tab control receives no selection. Under the new lines SetView remembers A, sees that it differs from B and still sits at index 1, empties that item and sets A as `SelectedPage` on A's tab control. Only then does it set the flag to true and clear the layout. A later Minimize acts on B alone.

The hand-back belongs in a helper shared by SetView and Minimize, so both paths do the same steps in the same order: flag to false, item emptied, page selected. I keep the flag change inside it because the tab control may well look at that flag when a page is selected, and SetView raises it again straight afterwards. Calling Minimize itself from SetView would be shorter, but it also fires `OnMinimizeView`, which would probably make the main window leave the maximized view just as a new page is going into it.

Comparing the old and new pages is not enough on its own. After A is minimized the field may still hold A, unless a null call has cleared it. Maximizing B would then select A in its tab control again, although A went back long ago and the user may have moved to another tab. So I also check that the item at index 1 still holds the old page. The count check in front covers a layout with no such item. Setting the same page twice skips the hand-back and goes through the existing clearing, and a null page still only drops the reference.

A test should pin down that A then B leaves A selected in its tab control, the flag true and no minimize notification raised. It should also cover A, minimize, another tab selected, then B, where that other selection must survive. A third case sets A twice and expects no reselection. Minimize should still clear the flag and select the page before it notifies the application.

@@ -102,11 +102,18 @@
 		/// <param name="tabPage">Content Control</param>
 		public void SetView(CustomTabPage tabPage)
 		{
+			CustomTabPage previousPage = this.tabPage;
 			this.tabPage = tabPage;
 			// A null page only clears the stored reference; the layout and the application flag
 			// stay as they were.
 			if (tabPage != null)
 			{
+				// Another page may still be enlarged here. It goes back to its own tab control
+				// first; clearing the layout alone would leave it without a place.
+				if (previousPage != null && previousPage != tabPage && IsInLayout(previousPage))
+				{
+					ReturnToTabControl(previousPage);
+				}
 				EtoApp.Instance.IsThereMaximizedView = true;
 				// Clearing first means a repeated call replaces the header and page instead of
 				// adding a second copy.
@@ -135,14 +142,32 @@
 
 		#region Private methods
 
-		/// <summary>Minimizes and carries out related operations</summary>
-		private void Minimize()
+		/// <summary>Tells whether the given page still sits in the inner layout</summary>
+		/// <param name="page">Page to look for</param>
+		private bool IsInLayout(CustomTabPage page)
+		{
+			// The item at index 1 stays behind without a control once its page has been returned.
+			return layout.Items.Count > 1 && layout.Items[1].Control == page;
+		}
+
+		/// <summary>
+		/// Clears the application's maximized flag and moves the page from the inner layout back to
+		/// its own tab control.
+		/// </summary>
+		/// <param name="page">Page currently held by the inner layout</param>
+		private void ReturnToTabControl(CustomTabPage page)
 		{
 			EtoApp.Instance.IsThereMaximizedView = false;
 			// Index 1 holds the page placed there by SetView; it is removed here before its tab
 			// control selects it again.
 			layout.Items[1].Control = null;
-			tabPage.TabControl.SelectedPage = tabPage;
+			page.TabControl.SelectedPage = page;
+		}
+
+		/// <summary>Minimizes and carries out related operations</summary>
+		private void Minimize()
+		{
+			ReturnToTabControl(tabPage);
 
 			EtoApp.Instance.OnMinimizeView(this);
 		}
